Characters marked as perma-locked ("always unavailable") can still be unlocked and selected. A free perma-locked character even counts as unlocked at once, and stored or newly granted costume flags work for them as usual. Perma-locked characters should never count as unlocked, for any costume.

The class has an `IsPermaLocked` flag, documented as marking a character as always unavailable. Yet `IsUnlocked` never reads it. It returns true for costume 0 when `IsFree` is set, and otherwise it compares the stored flag under `UnlockKey` plus the costume suffix. `Unlock` writes that flag without any condition.

Take a character with `IsPermaLocked = true`, `IsFree = true` and an `UnlockKey` of "SkinXUnlocked". Today `IsUnlocked(0)` returns true straight from the `IsFree` branch. After `Unlock(2)`, "SkinXUnlocked2" holds 1 and `IsUnlocked(2)` returns true too. Selection probably relies on `IsUnlocked`, so such a character could become the equipped rider. With the fix, both calls return false and `Unlock(2)` stores nothing.

I put the guard in `IsUnlocked` and place it before the `IsFree` test, so that a free flag cannot override the lock. This check also hides any flag that was stored earlier, for example by a reward granted before the character was locked. Guarding only in `Unlock` would leave those old flags effective. I add a second, early return in `Unlock` so that no new flag is written for a perma-locked character. The intent is then clear in both directions, and a later unlock of the character does not suddenly expose costumes granted while it was locked. I do not delete existing keys: the saved data stays as it is, and only how it is read changes.

`UnlockAndSelect` calls `Unlock` and then `SetAsSelected`. For a perma-locked character it now quietly does nothing, which matches how a locked costume is already refused. Riders that are not perma-locked behave exactly as before. Lucy is unlocked and selected through `UnlockAndSelect(0)`, and Terri's costume 2 is unlocked and equipped, so those paths must stay unchanged. A test should set `IsPermaLocked` on a character and check three things: `IsUnlocked(0)` is false even with `IsFree`, `Unlock(1)` leaves the key unset, and `SetAsSelected` does not change `PlayerData.CharacterSelected`. The flag should be cleared afterwards, since the catalogue is static.

@@ -166,6 +166,11 @@
 		{
 			add = string.Empty;
 		}
+		// A perma-locked character is never available, whatever is stored and even if it is free.
+		if(IsPermaLocked)
+		{
+			return false;
+		}
 		// IsFree covers only the base costume; other costumes still need their stored flag.
 		if(IsFree && costume == 0)
 		{
@@ -195,6 +200,12 @@
 
 	public void Unlock(int costume)
 	{
+		// Never store an unlock flag for a perma-locked character, so no costume of it
+		// can be granted now and turn up as unlocked later.
+		if(IsPermaLocked)
+		{
+			return;
+		}
 		string add = costume.ToString();
 		if(costume == 0)
 		{
